The arrow body always begins at the very start of the curve, so it cannot leave a gap in front of whatever it points away from. Let callers optionally choose how far along the curve the body starts, with the tail exactly there and the body half of the texture spread over the shortened body. Calls that give no start must build the same arrow as now.

CreateArrow01 lets the caller say where the head begins, through beginArrowTime, but nothing controls the other end. The loop counts i from 0, so the first sample is always t 0, and prevPos begins at Vector3.zero. With step 20 and beginArrowTime 0.8, the body takes samples 0 to 16 and covers everything from the tail to the shoulder. An arrow that should start clear of an object at its origin has no way to ask for that.

I add a trailing optional parameter, beginBodyTime, defaulting to 0, so existing argument lists still compile. Trimming by raising the first value of i would be simpler, but the tail could then only sit on multiples of 1/step, and prevPos would still join it back to the local origin. Instead I place prevPos on the left edge of the strip at beginBodyTime and skip every sample at or before that time. With step 20 and beginBodyTime 0.2, samples 0 to 4 are skipped and the first one used is 5, at t 0.25. With 0.21 the first one used is again 5, but the tail edge sits at 0.21 and not on a sample.

The texture mapping needs the same start. Today v is 1 minus z times 0.5 / beginArrowTime, which takes z as running along with t. With a head at 0.8, a vertex at z 0.2 gets v 0.875, so a body trimmed to start there would lose the first part of its texture. Measuring z from beginBodyTime and dividing 0.5 by the distance between the two times gives that vertex v 1, z 0.5 gives 0.75 where it gives 0.6875 now, and z 0.8 still gives 0.5. The shoulder therefore keeps meeting the head's half of the texture.

The default must not shift anything. I only move prevPos and skip samples when beginBodyTime is above 0, because treating 0 like any other start would drop the sample at t 0 and the piece that joins it to Vector3.zero. That would alter the vertex list, and also the shape for a curve that does not start at the origin. In the mapping, subtracting 0 leaves both the scale and v as they are. The start has to stay below beginArrowTime, since equal values would divide by zero; the existing comment already states such a range for beginArrowTime, so I extend it there and add no new check.

A test should compare vertices and uv for a call without the argument against today's values. It should also check that a start of 0.21 puts the first vertex at that curve point less half of arrowWidth in x, with v 1 on a curve whose z equals t. A start between the last two samples, such as 0.79 with step 20 and a head at 0.8, is worth covering too: only sample 16 remains there, and the body is just a short piece.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat arrow mesh along the object's curve in its untransformed local space and attaches
  * it through newly added MeshFilter and MeshRenderer components, so the object's transform places
- * and scales it. The body is a strip arrowWidth wide, sampled every 1/step of t up to
+ * and scales it. The body is a strip arrowWidth wide, sampled every 1/step of t from
+ * beginBodyTime, which is the start of the curve unless the caller gives another, up to
  * beginArrowTime. The head is one triangle from an endArrowWidth base there to the curve point at
  * t 1. Each triangle is stored in both windings, so the arrow shows from either side.
  */
@@ -10,7 +11,7 @@
 
 public static class Abstract2DFunctionExtensions
 {
-    public static void CreateArrow01(this Abstract2DFunction self, int step, float beginArrowTime, float arrowWidth, float endArrowWidth, Material arrowMaterial)
+    public static void CreateArrow01(this Abstract2DFunction self, int step, float beginArrowTime, float arrowWidth, float endArrowWidth, Material arrowMaterial, float beginBodyTime = 0f)
     {
         MeshFilter meshFilter = self.gameObject.AddComponent<MeshFilter>();
         MeshRenderer meshRenderer = self.gameObject.AddComponent<MeshRenderer>();
@@ -21,11 +22,23 @@
         List<Vector3> points = new List<Vector3>();
         List<int> triangles = new List<int>();
         int indexCounter = 0;
+        // A later start puts the tail edge exactly at beginBodyTime, even between two samples.
+        // At 0 the strip starts from the local origin.
+        if (beginBodyTime > 0f)
+        {
+            prevPos = self.GetUnitTransformPosition(beginBodyTime);
+            prevPos.x -= arrowWidth * 0.5f;
+        }
         // Sampling stops once t passes beginArrowTime: with step 20 and beginArrowTime 0.8, i runs
         // from 0 to 16, because 17/20 = 0.85 breaks.
         for (int i = 0; i < step; ++i)
         {
             float t = (float)i / step;
+            // The tail edge already stands for every sample up to a later start.
+            if (beginBodyTime > 0f && t <= beginBodyTime)
+            {
+                continue;
+            }
             if (t > beginArrowTime)
             {
                 break;
@@ -119,14 +132,15 @@
         arrowMesh.triangles = triangles.ToArray();
         Vector2[] uv = new Vector2[arrowMesh.vertices.Length];
         // For the body, u maps x from -endArrowWidth/2 to +endArrowWidth/2 onto 0 to 1, and v
-        // falls from 1 at z 0 to 0.5 at z equal to beginArrowTime; for example, z 0.4 gives v 0.75
-        // when beginArrowTime is 0.8. beginArrowTime must lie strictly between 0 and 1 for both
-        // scales to stay finite.
-        float uvScaleBody = 0.5f / beginArrowTime;
+        // falls from 1 at z equal to beginBodyTime to 0.5 at z equal to beginArrowTime; for
+        // example, z 0.5 gives v 0.75 when beginBodyTime is 0.2 and beginArrowTime is 0.8.
+        // beginBodyTime must be at least 0, and beginArrowTime must lie strictly between
+        // beginBodyTime and 1 for both scales to stay finite.
+        float uvScaleBody = 0.5f / (beginArrowTime - beginBodyTime);
         for (int iUV = 0; iUV < uv.Length - 3; ++iUV)
         {
             Vector3 v = arrowMesh.vertices[iUV];
-            uv[iUV] = new Vector2(v.x / endArrowWidth + 0.5f, 1f - v.z * uvScaleBody);
+            uv[iUV] = new Vector2(v.x / endArrowWidth + 0.5f, 1f - (v.z - beginBodyTime) * uvScaleBody);
         }
         // For the head, v runs from 0.5 at z equal to beginArrowTime to 0 at z 1, with a scale of
         // -2.5 when beginArrowTime is 0.8. Starting one vertex early gives the body's right base
